The system info window fills its label once, when it loads, and never again. If a value changes while the window is open, the text goes stale, and the only way to see the current state is to close the window and open it again. The text also sits in a plain label, so it cannot be selected or copied and has to be retyped to pass it on. Let the user refresh the values in place and copy the displayed text to the clipboard, from a right-click menu and with F5 and Ctrl+C. What the window shows on opening should stay the same.

The window exists to report runtime state, but it only does so at one moment. All of the work sits in SystemInfoForm_Load: it reads the values, joins them with String.Concat and assigns the result to the label. Load fires once for a window that is opened and closed, so nothing reads the values a second time. The other half of the problem is the control itself. A Label offers no selection and takes no focus, so Ctrl+C has nothing to act on and the text cannot leave the window.

The reading code is already right, so I want it to be reachable from more than one event without being copied. The body of the Load handler becomes RefreshInfo, and the handler simply calls it. The menu command calls the same method, so the opening text and a refreshed text are built by the same statements in the same order. The comment about even and odd slots stays true where it is, because the array and the Concat call do not move relative to it.

A timer would also keep the text current, and I considered it. It would call things like UsageTracker.GetTrialDaysUsed() over and over for as long as the window is open, and I would have to check what each of those calls costs before doing that. It would also let the text change just as someone is about to copy it. Refreshing on request avoids both. Swapping the label for a read-only text box would give selection for free, but it brings a caret, focus and different painting to a window that is meant to look as it does now, and it still would not refresh anything.

Take a run where GetTrialDaysUsed() returns 3 when the window opens and 4 some time later. Today the text ends in 3 for as long as the window stays open, and pressing F5 does nothing. With the change it still opens ending in 3, and F5 or the menu command runs RefreshInfo again, so the text then ends in 4. For copying, Ctrl+C today leaves the clipboard as it was; afterwards the clipboard holds exactly the string in infoLabel.Text.

Copy deliberately takes the label's text and does not read the values again. If it reread them, the 3 on screen could land in the clipboard as 4, and the person pasting it would be passing on something they never saw. Anyone who wants current values refreshes first and then copies, and the two commands stay predictable.

The clipboard is shared with every other process, so a copy can fail through no fault of this window. I use the SetDataObject overload that takes a retry count and a delay, with 5 retries 100 milliseconds apart, and ask it to keep the data after the program exits. If the clipboard is still held, it throws ExternalException, which I catch and show in a warning box titled with the window's own text. Swallowing it would leave the user pasting old content without knowing. Letting it escape would turn a brief clash into an unhandled error.

Where the menu is attached matters. The label is docked to fill the client area, so a right-click always lands on it, but the label never has focus, and menu shortcuts are looked up from the focused control upwards. Setting the menu on the form serves both: a right-click on a child without its own menu passes to its parent, and the form is where key presses arrive. The strip is created with the components container, which Dispose probably already releases; that is worth confirming. The two captions are plain literals, since the other texts come from StringTable by numeric key and I have no keys for these.

A test should pin down that the opening text matches what the same values give today, that a refresh after one value changes alters only that part, and that copying puts the label's exact text on the clipboard without altering the label. The blocked clipboard deserves a manual check, with another program holding it open, to see the warning appear and the window stay usable. The header comment also needs to change, because it says the label is filled on load and mentions no other way.

@@ -1,11 +1,13 @@
 /*
- * Shows a status dump: on load, one full-size label is filled with four captioned runtime values.
+ * Shows a status dump: one full-size label is filled with four captioned runtime values, on load
+ * and again on each refresh. A context menu offers the refresh and copies the text shown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
+using System.Runtime.InteropServices;
 
 public sealed class SystemInfoForm : Form {
     private IContainer components;
@@ -16,6 +18,11 @@
     }
 
     private void SystemInfoForm_Load(object sender, EventArgs e) {
+        RefreshInfo();
+    }
+
+    // Reads every value anew and replaces the whole text of the label.
+    private void RefreshInfo() {
         Label label = infoLabel;
         // Even slots hold fixed captions and odd slots the values; Concat adds no separators, so
         // any spacing comes from the captions.
@@ -32,6 +39,21 @@
         label.Text = String.Concat(parts);
     }
 
+    // Copies the text as shown, without reading the values again, so that the clipboard always
+    // matches what the user sees.
+    private void CopyItem_Click(object sender, EventArgs e) {
+        try {
+            // Another process may hold the clipboard for a moment, hence the retries.
+            Clipboard.SetDataObject(infoLabel.Text, true, 5, 100);
+        } catch (ExternalException ex) {
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    private void RefreshItem_Click(object sender, EventArgs e) {
+        RefreshInfo();
+    }
+
     protected override void Dispose(bool disposing) {
         if (disposing && components != null) {
             components.Dispose();
@@ -42,10 +64,16 @@
 
     /// <summary>
     /// The label fills the 545 by 380 client area, and the Load handler is attached after the
-    /// controls exist.
+    /// controls exist. The menu belongs to the form, not the label: the label never has focus, so
+    /// the shortcut keys would not be found there, and a right-click on it reaches the form anyway.
     /// </summary>
     private void InitializeComponent() {
+        components = new Container();
         infoLabel = new Label();
+        ContextMenuStrip infoMenu = new ContextMenuStrip(components);
+        infoMenu.Items.Add(new ToolStripMenuItem("&Refresh", null, RefreshItem_Click, Keys.F5));
+        infoMenu.Items.Add(new ToolStripMenuItem("&Copy", null, CopyItem_Click, Keys.Control | Keys.C));
+        ContextMenuStrip = infoMenu;
         SuspendLayout();
         infoLabel.BackColor = Color.Black;
         infoLabel.Dock = DockStyle.Fill;
